Other parts of the dressup scene have no way to learn how the objectives are going. The scene grants the pending points and reports objective completions to analytics, but it does this silently. UI or tutorial code cannot react when the points are granted, cannot follow each analytics report, and cannot show how many more garments are needed for either. It also cannot tell whether the points have already been added. Expose this progress and these moments to listeners and readers. The thresholds and the existing reporting behaviour must stay exactly as they are.

Today CheckObjectives does two things with the counters it receives. When the unique count first reaches garmentsForScenePoints, it calls AddUserPendingPoints for the scene and sets _addedScenePoints. Separately, whenever totalGarmentCounter exceeds lastTotalObjectivesCounter by at least garmentsForScenePoints, it calls TrackObjectiveCompleted and moves the baseline to the current total. Both outcomes go only to the user data controller and to analytics. The flag, the baseline and the counters the caller passed in are private or are not kept at all. Nothing in the scene can tell another component that the points were just granted, or how close the player is to them.

That is a real gap for a dressup scene. Encouraging the player toward the threshold and celebrating the moment the points unlock are the obvious consumers of this logic. Today they would have to copy the threshold comparison and the baseline arithmetic themselves, and they could easily drift from the rules here. That is especially likely because garmentsForScenePoints can come from GameConfigManager and is not fixed at 5.

I want the scene itself to publish this, so the rules stay in one place. I plan two C# events. ScenePointsAwarded fires right after the pending points are added. ObjectiveReported fires after each TrackObjectiveCompleted call and carries the total garment count that triggered it. Next to them go three read-only properties. HasAddedScenePoints exposes the flag. GarmentsUntilScenePoints gives the unique garments still missing, and it is zero once the points have been granted. GarmentsUntilNextObjectiveReport gives how far the total still is from the next analytics report. Action needs System, so the file gains that import beside UnityEngine.

The two "until" properties need the counters from the last call. So CheckObjectives records totalGarmentCounter and uniqueGarmentCounter into two new private fields before it evaluates anything. The properties are computed live against garmentsForScenePoints rather than cached. That matters because the threshold can be reassigned at runtime, as the tests already do when they set it to 2 or 5, and a cached remainder would go stale. Mathf.Max keeps the remainders from going negative. Mathf comes from UnityEngine, which the file already imports.

I considered having DressupMainActionZone, which calls CheckObjectives, raise these notifications instead. It owns the counters, but it does not know when the points are actually granted or when a report actually goes out. Those decisions live behind the flag and the baseline here. Polling a boolean every frame would also work for HasAddedScenePoints, but it gives no clean moment for a one-off celebration. So the events belong where the decisions are made. I also considered changing the reporting to send one report per full threshold crossed. I reject that because this task must leave the analytics results unchanged.

Order inside CheckObjectives matters for listeners. Each event is raised only after the state it announces is already updated. ScenePointsAwarded fires after _addedScenePoints becomes true. ObjectiveReported fires after lastTotalObjectivesCounter has moved to the new total. A handler that reads HasAddedScenePoints or GarmentsUntilNextObjectiveReport therefore sees consistent values. I copy each delegate into a local before the null check, so a handler that unsubscribes during the call cannot cause a null invocation. The existing log message, the AddUserPendingPoints call and the TrackObjectiveCompleted call keep their place and order. OnDestroy already clears dressupSetup, and it will now also drop both event subscriber lists. That way a destroyed scene does not keep listener objects alive.

Take a threshold of 5 and the sequence of calls (16, 2), (20, 2), (21, 2).

The first call, (16, 2), sends one report, as it does today, and ObjectiveReported fires with 16. Afterwards GarmentsUntilScenePoints is 5 − 2 = 3 and GarmentsUntilNextObjectiveReport is 5 − (16 − 16) = 5. The second call, (20, 2), sends nothing, as today, and the next-report remainder becomes 5 − (20 − 16) = 1. The third call, (21, 2), has a delta of exactly 5. It reports, ObjectiveReported fires with 21, and the remainder returns to 5. ScenePointsAwarded never fires in this sequence, because the unique count stays at 2.

With a threshold of 2, a call with a unique count of 2 grants the points once. ScenePointsAwarded fires once, HasAddedScenePoints becomes true, and GarmentsUntilScenePoints reads 0 from then on, even if later calls pass larger unique counts.

Edge cases follow from the arithmetic. Before any call, both stored counters are 0, so GarmentsUntilScenePoints equals the threshold and GarmentsUntilNextObjectiveReport equals the threshold minus zero. If a caller ever passes a total below the current baseline, the next-report remainder reads larger than the threshold. That is honest, because today's rule really does need the total to climb back past the baseline first. No existing caller changes. CheckObjectives keeps its signature, and the public fields keep their names and defaults.

Tests should pin three things. ScenePointsAwarded fires exactly once across repeated calls above the threshold. ObjectiveReported fires with 16 and 21 in the sequence above and not for 20. The two remainder properties read 3, then 5, then 1, then 5, as worked out above.

@@ -6,6 +6,7 @@
  * caller: the unique count unlocks the points, and the total count drives the analytics reports.
  */
 using com.CYNORIX.GameManagerFramework.Base;
+using System;
 using UnityEngine;
 
 public class DressupScene : Scene
@@ -20,6 +21,44 @@
     int lastTotalObjectivesCounter = 0;
 
     public int garmentsForScenePoints = 5;
+
+    /// <summary>
+    /// Unique and total garment counts received by the most recent CheckObjectives call.
+    /// </summary>
+    int lastUniqueGarmentCounter = 0;
+    int lastTotalGarmentCounter = 0;
+
+    /// <summary>
+    /// Raised once per scene instance, right after the pending scene points have been added.
+    /// </summary>
+    public event Action ScenePointsAwarded;
+
+    /// <summary>
+    /// Raised after each objective completion reported to analytics, with the total garment count
+    /// that triggered the report.
+    /// </summary>
+    public event Action<int> ObjectiveReported;
+
+    public bool HasAddedScenePoints
+    {
+        get { return _addedScenePoints; }
+    }
+
+    /// <summary>
+    /// Unique garments still missing before the scene points are granted; zero once they have been.
+    /// </summary>
+    public int GarmentsUntilScenePoints
+    {
+        get { return _addedScenePoints ? 0 : Mathf.Max(0, garmentsForScenePoints - lastUniqueGarmentCounter); }
+    }
+
+    /// <summary>
+    /// Garments still missing in the total count before the next objective completion is reported.
+    /// </summary>
+    public int GarmentsUntilNextObjectiveReport
+    {
+        get { return Mathf.Max(0, garmentsForScenePoints - (lastTotalGarmentCounter - lastTotalObjectivesCounter)); }
+    }
 
     public override void Init()
     {
@@ -37,6 +76,8 @@
     {
         base.OnDestroy();
         dressupSetup = null;
+        ScenePointsAwarded = null;
+        ObjectiveReported = null;
     }
 
     void GetGameConfiguration()
@@ -63,6 +104,9 @@
 
     public void CheckObjectives(int totalGarmentCounter, int uniqueGarmentCounter)
     {
+        lastTotalGarmentCounter = totalGarmentCounter;
+        lastUniqueGarmentCounter = uniqueGarmentCounter;
+
         // The flag limits the points award to one per scene instance, however far the unique count
         // keeps rising.
         if (!_addedScenePoints && uniqueGarmentCounter >= garmentsForScenePoints)
@@ -71,6 +115,12 @@
             GetUserDataController();
             userDataController.AddUserPendingPoints(sceneName);
             _addedScenePoints = true;
+
+            Action awarded = ScenePointsAwarded;
+            if (awarded != null)
+            {
+                awarded();
+            }
         }
 
         // With a threshold of 5 and a baseline of 0, a total of 7 gives a delta of 7, so one
@@ -81,6 +131,12 @@
         {
             lastTotalObjectivesCounter = totalGarmentCounter;
             AnalyticsManager.GetInstance().TrackObjectiveCompleted();
+
+            Action<int> reported = ObjectiveReported;
+            if (reported != null)
+            {
+                reported(totalGarmentCounter);
+            }
         }
     }
 
